Table of contents rows are reused as the list scrolls, but their thumbnail is never reset when a row is bound to a new page. If the new page's thumbnail has not been downloaded yet, the row keeps showing the previous page's picture until a reload happens. A later reload request for a row whose thumbnail is still missing also tries to load a file that does not exist yet. A row should show only its own page's thumbnail, or nothing while that thumbnail is still downloading. Rebinding a row to the same page should not blank a picture that is already shown.

Each row is a LinearLayout that gets a TableOfContentsItem through SetModel, which stores the model and style and then calls SetText, SetStyle and SetImage. The fragment that hosts the list reads rows back with GetChildAt and casts the clicked view to TocListItem. That strongly suggests the adapter reuses these views, so one instance is bound to many different pages over its lifetime. SetText and SetStyle overwrite everything they touch on every call: both labels get new text, and every colour is set in both branches. SetImage does not.

SetImage looks up the thumbnail ImageView and asks storage whether the thumbnail for model.Issue and model.PageNumber is downloaded. If it is, SetImage calls ReloadImage, which points LoadImageAsync at the stored path. If it is not, SetImage only starts DownloadIssueThumbnailAsync and leaves imageView as it is. On a reused row, that means the drawable from whatever page the row showed before. This gap is the bug. Take a row first bound to page 3, whose thumbnail is on disk, so it shows page 3's picture. After a scroll it is rebound to page 17, which is not downloaded. Today the title and page number say 17 but the thumbnail still shows page 3 until someone calls ReloadImage for this row.

ReloadImage has a related weakness. It never checks that the file exists before handing the path to LoadImageAsync. ReloadImage is public and is probably what the fragment calls when a download finishes, perhaps on every visible row rather than only on the one whose page arrived. In that case a row whose own thumbnail is still missing gets a load aimed at a file that is not there yet. I do not know what LoadImageAsync does with a missing file, so the safest choice is not to call it.

The obvious fix is to call imageView.SetImageDrawable(null) at the top of SetImage every time. But SetModel is public and may be called again for the same item. The SetStyle comment says selection changes need SetStyle or SetModel to run afterwards, so a rebind with the same model is a real path. Clearing unconditionally would make an already-visible thumbnail blink off and back on while LoadImageAsync reloads it. So I want the row to remember which model its picture belongs to. It should clear the picture only when the new model is a different object.

I add a private TableOfContentsItem field, imageModel, that holds the model whose thumbnail was last loaded into imageView, or null when the view has been cleared. In SetImage, right after imageView is looked up, if imageModel is not the same reference as model, I set a null drawable and reset imageModel to null. I compare with ReferenceEquals rather than by issue and page number. The adapter almost certainly hands out the same item objects from its list, and a reference check needs nothing from the domain type that I cannot see here. The existing download-or-reload branch then runs as before. The storage check moves into a small private helper so SetImage and ReloadImage ask the same question the same way.

ReloadImage gains a check at the top. If the current model's thumbnail is not downloaded, it returns and leaves the view as SetImage left it, which after a rebind is empty. Otherwise it builds the path as before, records imageModel = this.model, and calls LoadImageAsync on imageView. Recording imageModel in ReloadImage rather than in SetImage matters. A picture only belongs to a model once a load has actually been started for it. A row that is still waiting for its download therefore keeps imageModel at null, so any later rebind clears it again, which is harmless.

With the change, the page 3 row rebound to page 17 drops page 3's picture at once and shows an empty thumbnail while page 17 downloads. When the fragment then calls ReloadImage on that row, nothing happens until page 17 is on disk. After that, the same call loads it and sets imageModel to the page 17 item. If SetModel is called a second time with that same page 17 item, the references match, nothing is cleared, and the picture is simply reloaded over itself with no blank frame.

One limitation remains. If a LoadImageAsync for page 3 is still in flight when the row is rebound to page 17, the late result may still land in the row. Whether it does depends on how that helper handles a reused ImageView, which is probably outside this class. Guarding it would need a change to that helper, not to this row.

The comment in SetImage about imageView being assigned only there stays true. I extend the comment in SetModel so it explains why the model must already be stored before SetImage runs: SetImage now compares it against the model whose thumbnail is on screen. Callers keep every public member and signature. Besides the thumbnail now being cleared when SetModel gets a different model, the other change they can notice is that ReloadImage no longer touches a row whose thumbnail is not yet downloaded.

A test should bind a row to a downloaded page, then rebind it to a page that is not downloaded, and assert that the thumbnail drawable is null and a download was requested. It should then call ReloadImage with the file still missing and assert the drawable stays null. Finally it should mark the file as downloaded, call ReloadImage again, and assert that a load was started into imageView. A second case should call SetModel twice with the same item and confirm the drawable is never set to null in between.

@@ -17,6 +17,12 @@
     {
         public ImageView imageView;
 
+        /// <summary>
+        /// The model whose thumbnail was last loaded into imageView, or null when the thumbnail view
+        /// has been cleared. Items are reused by the list, so this can differ from model.
+        /// </summary>
+        TableOfContentsItem imageModel;
+
         public TocListItem (Android.Content.Context context) :
             base (context)
         {
@@ -82,7 +88,8 @@
         public void SetModel(TableOfContentsItem model, TableOfContentsStyle style)
         {
             // Model and style must be stored before the three calls below, because each of them
-            // reads them.
+            // reads them. SetImage also compares the new model with the one whose thumbnail is on
+            // screen, so a reused item drops the picture of the page it showed before.
             this.model = model;
             this.TocStyle = style;
             SetText();
@@ -147,10 +154,17 @@
             // first.
             imageView = FindViewById<ImageView>(Resource.Id.thumbnail);
 
+            // The list reuses items, so the thumbnail view may still hold the picture of the page
+            // this item showed before. Clear it unless it already belongs to this model, so a page
+            // whose thumbnail is still downloading shows nothing instead of another page.
+            if (!ReferenceEquals(imageModel, model))
+            {
+                imageView.SetImageDrawable(null);
+                imageModel = null;
+            }
+
             //Check is Thumbnail is downloaded
-            bool isImageDownloaded = Factory.Storage.IsIssueItemDownloaded(model.Issue, IssueFileItemTypes.Thumbnail, model.PageNumber);
-
-            if (isImageDownloaded)
+            if (IsThumbnailDownloaded())
             {
                 ReloadImage();
             }
@@ -163,9 +177,29 @@
 
         public void ReloadImage()
         {
+            // A finished download may trigger a reload for an item whose own thumbnail is still
+            // missing. Leave the view as SetImage left it rather than loading a file that is not
+            // there yet.
+            if (!IsThumbnailDownloaded())
+            {
+                return;
+            }
+
             var image = FactoryFacade.Factory.Storage.GetIssueItemPath(this.model.Issue, IssueFileItemTypes.Thumbnail, this.model.PageNumber);
 
+            // Remember which model the picture belongs to, so a later SetModel with the same model
+            // keeps it while a different model clears it.
+            imageModel = this.model;
             image.LoadImageAsync(this.imageView);
+        }
+
+        /// <summary>
+        /// Checks whether the thumbnail of the current model has been downloaded.
+        /// </summary>
+        /// <returns><c>true</c> if the thumbnail is in storage; otherwise, <c>false</c>.</returns>
+        bool IsThumbnailDownloaded()
+        {
+            return Factory.Storage.IsIssueItemDownloaded(model.Issue, IssueFileItemTypes.Thumbnail, model.PageNumber);
         }
     }
 }
